A world-map gate only copes with being unlocked once, while it is switched on. Unlocking it again replays the whole opening and lifts the arrow higher each time. An immediate unlock during a running opening leaves the unlock effect showing. Switching a gate off mid-opening abandons the hologram fade.

Unlocking should be lasting. Repeated unlocks should do nothing, except that an immediate one finishes a running opening. A gate switched off and on again should come back open, and one unlocked while off should be open, without sound or effect, once switched on.

The gate has no memory of having been unlocked. OnGateUnlocked goes straight to its work on every call: it fetches the collider, looks up the Animator, starts FadeHologram and then takes the branch chosen by m_KnightZone. Nothing records that this has already happened or that a previous opening is still in progress. All the trouble I want to remove comes from that missing state.

The arrow shows it most plainly, and the comment in SetArrowPosition even admits it: the offset is added to the current height, so each call raises the arrow again. Take an arrow at height 2.0 with m_DenivellationY at 1.5. The first unlock puts it at 3.5, and a second puts it at 5.0. With a flag recording that the arrow is placed, the first unlock still gives 3.5 and every later pass leaves it there.

The second weakness is an immediate unlock that arrives while a normal one is running. Say m_WaitingTimeFade is 10, a normal call comes at second 0 and an immediate one at second 3. Today the second call hides the hologram, but the first coroutine keeps waiting and hides it again at second 10. The unlock effect that the first call switched on stays on, because the immediate path merely avoids switching it on. On an animated gate the fast parameter is set on top of an animation that is already under way.

The third weakness is the lifetime of the fade. It lives in a coroutine, and Unity stops coroutines when their GameObject is deactivated. A gate switched off at second 4 of its fade never reaches the final SetActive(false), so its hologram object stays enabled and may well start emitting again when the gate returns. By default an Animator also falls back to its initial state on deactivation, so an animated gate that was fully open can come back looking shut.

I therefore want two facts kept on the gate: that it is unlocked, and that an opening is still running. OnGateUnlocked becomes a small decision on top of the existing work, which moves into a private OpenGate. It opens when the gate is still locked, or when the request is immediate and an opening is running. Everything else is a repeat and is ignored. The public signature stays as it is; ZoneRequirementSpawn calls it with both true and false, and both calls keep compiling and still open a locked, active gate.

I consider leaving the burden on callers, so that each one remembers whether it has already unlocked its gate. That would settle the arrow, but it cannot settle the deactivation case, since only the gate knows when it is switched back on. It would also have to be repeated wherever a gate is opened. The state belongs where the effects are.

Cutting an opening short can reuse the immediate path, provided that path really reaches the end state from any starting point. Three things are needed. Any earlier fade has to stop, so OpenGate calls StopAllCoroutines before starting its own; the only coroutines on this component are the fade and the restore step, so nothing else is caught. The unlock effect has to be set to match the request, off for an immediate one, rather than only ever being switched on. The Animator has to leave the slow animation.

For the Animator I choose Rebind followed by clearing isOpen, and only then set isOpenFast. That way the fast animation starts from the same point as on a fresh gate, instead of relying on a transition out of the slow state that the controller may not have. I do this only while an opening is running, so a first immediate unlock drives the Animator exactly as it does now. The gate could show its closed pose for a moment during the cut, which still has to be checked in the scene.

For a gate that is switched on again, OnEnable is the natural hook, but the work cannot happen inside it, because Unity objects to children being toggled while their parent is still activating. A short coroutine waits one frame and then runs OpenGate(true), which is silent and shows no unlock effect. The price is one frame in the old look. This also covers an unlock that arrives before the gate's own Awake: Awake sets the starting effects, OnEnable follows it, and the open state is applied afterwards.

An unlock that reaches an inactive gate is worth handling on purpose. At present no coroutine can start there, and GetComponentInChildren skips inactive objects, so the animated path would call SetBool on a null Animator. Under the new rule the call only records that the gate is unlocked, and OnEnable does the rest. The caller notices one difference: nothing changes on the gate until it is switched on, and it then opens without the transition.

The length of an opening needs one decision. FadeHologram currently returns early when there is no hologram or no particle system, yet the unlock effect may still be playing at that point. If the opening counted as over there, an immediate request a second later would be ignored. So the wait of m_WaitingTimeFade now runs for every normal opening, and only the immediate path returns early. A hologram without particles is still hidden at once, and one with particles is still stopped first and disabled after the wait.

The order in which the flags are set matters as well. If an animated gate has no Animator, SetBool throws partway through. Were the gate marked as unlocked before that, a later call would be swallowed even though nothing had opened. I set both flags as the last step of OpenGate, so an opening that fails can be attempted again, as it can today. The arrow has its own flag, because OpenGate legitimately runs more than once in the life of a gate.

Some comments have to follow. The file header should say that an unlock lasts, the summary of OnGateUnlocked should describe repeats and inactive gates, and the field comment for the fade time should mention that it also bounds the opening. The arrow comment would become false if left alone, since its whole content is that each call adds the offset again. Awake's own summary remains a fair description of the starting state.

A play mode test should pin down the arrow height after two unlocks, 3.5 rather than 5.0 in the example above, and that an immediate call at second 3 leaves hologram and unlock effect both inactive. It should deactivate a gate in mid-fade, reactivate it, let the next frame's coroutines run and expect the hologram hidden and the collider off. It should also unlock an inactive gate, switch it on and expect the same result. Last, a first call with true and a first call with false on an active gate should each give what they give now.

@@ -1,7 +1,9 @@
 /*
  * Runs a world-map gate that opens when unlocked. OnGateUnlocked turns off the collider, fades the
  * hologram and then takes one of two paths. With no knight type, it plays an Animator open state.
- * Otherwise it hides a named lock child and shows the unlock effect and the arrow. FillMissionIds
+ * Otherwise it hides a named lock child and shows the unlock effect and the arrow. An unlocked gate
+ * stays unlocked: repeated calls are ignored, except that an immediate one cuts a running opening
+ * short, and a gate that is switched off and on again comes back open. FillMissionIds
  * records which missions' combat cubes sit under the gate, so IsLeadingToMissionId can answer
  * lookups.
  */
@@ -23,13 +25,22 @@
     public float m_DenivellationY = 0.0f;
     /// <summary>
     /// Seconds between stopping the hologram's particles and disabling the hologram, giving the
-    /// emitted particles time to play out.
+    /// emitted particles time to play out. The gate counts as opening for this long.
     /// </summary>
     public float m_WaitingTimeFade = 10.0f;
     [ReadOnlyAttribute]
     public List<int> m_AccessibleMissionList = new List<int>();
 
     private Animator m_Animator = null;
+    /// <summary>
+    /// Set by the first unlock and never cleared. It is also set while the gate is switched off.
+    /// </summary>
+    private bool m_IsUnlocked = false;
+    /// <summary>
+    /// True while an opening with transition is running and can still be cut short.
+    /// </summary>
+    private bool m_IsOpening = false;
+    private bool m_IsArrowPlaced = false;
 
     /// <summary>
     /// Sets the starting effect state: the hologram is shown, and the unlock effect and arrow stay
@@ -52,10 +63,48 @@
     }
 
     /// <summary>
+    /// Switching the gate off stops its coroutines and resets its Animator, and switching it on can
+    /// restart its particles. An unlocked gate is therefore put back into its open state.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_IsUnlocked)
+        {
+            StartCoroutine(RestoreOpenGate());
+        }
+    }
+
+    private IEnumerator RestoreOpenGate()
+    {
+        // Children must not be switched on or off while this object is still being activated, so the
+        // gate opens one frame later.
+        yield return null;
+
+        OpenGate(true);
+    }
+
+    /// <summary>
     /// aOpenImmediately skips the transition. It uses the fast animation, plays no sound, skips the
-    /// unlock effect and hides the hologram at once.
+    /// unlock effect and hides the hologram at once. During a running opening it jumps to the end of
+    /// that opening. Any other call on an unlocked gate does nothing. A gate that is switched off
+    /// only remembers the call, and opens without transition once it is switched on.
     /// </summary>
     public void OnGateUnlocked(bool aOpenImmediately)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive gate can start no coroutine and finds no Animator. OnEnable opens it.
+            m_IsUnlocked = true;
+            return;
+        }
+
+        if (!m_IsUnlocked || (aOpenImmediately && m_IsOpening))
+        {
+            OpenGate(aOpenImmediately);
+        }
+    }
+
+    private void OpenGate(bool aOpenImmediately)
     {
         BoxCollider lCollider = this.gameObject.GetComponent<BoxCollider>();
         if (lCollider != null)
@@ -70,6 +119,8 @@
         // without a null check.
         m_Animator = GetComponentInChildren<Animator>();
 
+        // Ends a fade that is still waiting, so that only one is ever running.
+        StopAllCoroutines();
         StartCoroutine(FadeHologram(aOpenImmediately));
         
         if (m_KnightZone == EKnightType.None)
@@ -77,6 +128,13 @@
             if (aOpenImmediately)
             {
                 // These parameter names must match those in the gate's Animator controller.
+                if (m_IsOpening)
+                {
+                    // The slow animation is under way, so the Animator starts over before it takes
+                    // the fast one.
+                    m_Animator.Rebind();
+                    m_Animator.SetBool("isOpen", false);
+                }
                 m_Animator.SetBool("isOpenFast", true);
             }
             else
@@ -104,9 +162,9 @@
             {
             }
 
-            if (!aOpenImmediately && m_FXUnlock)
-            {
-                m_FXUnlock.SetActive(true);
+            if (m_FXUnlock)
+            {
+                m_FXUnlock.SetActive(!aOpenImmediately);
             }
             if (m_FXGoArrow)
             {
@@ -115,18 +173,22 @@
 
             SetArrowPosition();
         }
+
+        // Set last, so that an opening that fails can be tried again.
+        m_IsUnlocked = true;
+        m_IsOpening = !aOpenImmediately;
     }
 
     private void SetArrowPosition()
     {
-        if (m_FXGoArrow != null)
+        if (m_FXGoArrow != null && !m_IsArrowPlaced)
         {
             m_FXGoArrow.transform.SetParent(transform); //We set parent so that the transform.Find pathway remains constant
             m_FXGoArrow.transform.rotation = transform.rotation;
 
             Vector3 lPosition = m_FXGoArrow.transform.position;
-            // The offset is added to the current height, so each call raises the arrow by
-            // m_DenivellationY again.
+            // The offset is added to the current height, so it must be applied only once.
+            m_IsArrowPlaced = true;
             lPosition.y += m_DenivellationY; 
             m_FXGoArrow.transform.position = lPosition;
         }
@@ -134,28 +196,34 @@
 
     private IEnumerator FadeHologram(bool aOpenImmediately)
     {
-        if (m_FXHologram == null)
+        ParticleSystem lHologramPS = null;
+        if (m_FXHologram != null && !aOpenImmediately)
+        {
+            lHologramPS = m_FXHologram.GetComponentInChildren<ParticleSystem>();
+        }
+
+        if (lHologramPS != null)
+        {
+            // Stopping the system halts new emission while live particles finish. The wait below
+            // then gives them time to fade before the object is disabled.
+            lHologramPS.Stop();
+        }
+        else if (m_FXHologram != null)
+        {
+            m_FXHologram.SetActive(false);
+        }
+
+        if (aOpenImmediately)
             yield break;
 
-        if (aOpenImmediately)
+        // Waits even without a hologram, because the rest of the opening can still be cut short.
+        yield return new WaitForSeconds(m_WaitingTimeFade);
+
+        if (m_FXHologram != null)
         {
             m_FXHologram.SetActive(false);
-            yield break;
-        }
-
-        ParticleSystem lHologramPS = m_FXHologram.GetComponentInChildren<ParticleSystem>();
-        if (lHologramPS == null)
-        {
-            m_FXHologram.SetActive(false);
-            yield break;
-        }
-        // Stopping the system halts new emission while live particles finish. The wait below then
-        // gives them time to fade before the object is disabled.
-        lHologramPS.Stop();
-
-        yield return new WaitForSeconds(m_WaitingTimeFade);
-
-        m_FXHologram.SetActive(false);
+        }
+        m_IsOpening = false;
     }
 
     public bool IsLeadingToMissionId(int aMissionId)
